The ambience tests pin down how each duck settles once, but not how the effect behaves when the situation changes under it. Nothing checks that the roof loop stops and the ambient duck lifts when the rain ends while the roof stays on, or that they come back when the rain returns. Nothing checks that switching the effects off and on again brings the roof loop and its duck back. The tests also do not confirm that the roof leaves the wind alone, that a base under a roof gives way cleanly, or that the shelter fades back up gradually.

The file scripts a fresh world with Game.Do commands and reads the loop volumes back after the fades settle. Each test covers one or more switches and their settled levels. Four of them also check that the level returns exactly when the switch is turned off. What none of them covers is a change in the weather while the roof effect is already running. That is where state tends to go stale.

The clearest gap is the weather itself. The rain-on-roof effect only makes sense in wet weather. The base test already implies that a roof in dry weather ducks nothing: "roof on" with a base gives 0.4 × 0.4 = 0.16, which is just the base factor. But no test turns the rain off while the roof stays up. I want a case that starts the roof loop in "weather Rain" and switches to a dry weather. It should then check that the roof loop has stopped and that the ambient loop sits at exactly Game.Target. Then it switches back to rain and checks that the loop plays again at 0.9 × 0.6 = 0.54 and the ambient loop is back at 0.3 × 0.6 = 0.18.

There is no named dry weather in this file apart from the fresh world's default, and I do not know its name. So I add one the way the sleet test does, by pushing an EnvSetup with m_isWet = false into Game.World.Env.m_environments. I do not know what ambient level such an environment gives. Because of that I compare against Game.Target rather than a number, as the first test already does after "roof off". The point is that no duck and no rounding remain, not which level the weather picks.

The second gap is the master switch. The stale-volume test turns Effects.CfgAll.Value off and shows the tear-down. Nothing turns it back on. An effect that tears down cleanly but cannot start again would pass every current test. I add a case that settles the roof in rain and switches CfgAll off. After "wait 1" it checks that Roof.Playing is false and the ambient loop is at 0.6. It then switches CfgAll on, waits three seconds, and expects the same 0.54 roof level and 0.18 ambient level as the first test. I read Roof.Playing rather than the RoofRain source's isPlaying after the switch-off, because the tear-down may probably dispose of that source.

Both new tests need the roof loop source, so I add a static property next to Amb, Wind and Ocean that fetches Game.Source("RoofRain") on every access. This matches the header comment that says the properties fetch again each time. I leave the first test's local variable alone; it keeps working as is.

Three existing tests also have thin spots that belong to the same purpose. In the first test, the roof is on in rain and only the ambient loop is checked. The multiply test already implies that the roof does not duck the wind, since wind there is only 0.5 × 0.4 under both roof and shelter. But that is inferred through the shelter factor. I add a direct check that the wind sits at 0.5 under the roof alone. I use four-digit precision, because a no-op factor is still a multiplication somewhere.

The shelter test checks the fade down at 0.8 s against loose bounds, between 0.4 × 0.41 and 0.4 × 0.99. It then jumps straight to the settled exact value on the way back up. A fade-up that snapped back in one frame would pass. I split the "wait 3" after "shelter off" into "wait 0.8" and "wait 2.2". At the 0.8 s point I check the same window, which asks only that the level has left 0.16 and not yet reached 0.4. The total wait stays three seconds, so the exact checks of 0.4, 0.3 and 0.3 that follow are unchanged.

The base test stops at 0.16. It never shows that the base factor lifts when the roof goes, which is the other half of its own title. I extend it. "roof off" and a three-second wait must give exactly 0.4 again. Then "roof on" together with "base off" must also leave exactly 0.4, because the roof in dry weather ducks nothing and there is no base to count. I do not assert wind or ocean here, because I do not know whether the base factor reaches them.

For worked values: under the current lines, the first test's state checks only Amb at 0.18 and the roof at 0.54. With the new line, the same state also requires Wind.volume to equal 0.5 within four digits. In the weather case, the rain phase gives 0.54 and 0.18. The dry phase gives Roof.Playing false and Amb.volume equal to Game.Target. The second rain phase gives 0.54 and 0.18 again. In the base case, the sequence 0.4 → 0.16 → 0.4 → 0.4 is now pinned where it used to stop at 0.16.

There are edge cases to consider. In the weather test, the roof loop has to be detected as stopped, not merely silent. That is why I check both Roof.Playing and the source's isPlaying while the source still exists. The dry weather I add carries m_windVol = 0.5f, like the sleet entry does, so its setup mirrors an existing line. In the CfgAll case, the flag is set between waits rather than between single frames, so the test does not depend on the immediate tear-down path. The stale-volume test already pins that path.

I leave the sleet test and the multiply test as they are. They already cover the missing clip and the stacking, and nothing here loosens any existing check. The header comment lists weather, roof, shelter, interior and base switches, and the master switch is already exercised in the file, so it stays accurate.

What the new cases pin down, taken together, is that every duck the effect applies is tied to the current conditions. The roof duck follows the rain, the base factor follows the roof, and the master switch can restore the effect as well as remove it.

@@ -18,6 +18,7 @@
         static AudioSource Amb { get { return Game.Loop("m_ambientLoopSource"); } }
         static AudioSource Wind { get { return Game.Loop("m_windLoopSource"); } }
         static AudioSource Ocean { get { return Game.Loop("m_oceanAmbientSource"); } }
+        static AudioSource RoofLoop { get { return Game.Source("RoofRain"); } }
 
         [Fact]
         public void RainOnTheRoofPlaysAMuffledRainLoopAndDucksTheAmbientLoop()
@@ -36,6 +37,8 @@
                 Assert.Equal(0.9f * 0.6f, roof.volume, 4);
                 Assert.Same(Amb.outputAudioMixerGroup, roof.outputAudioMixerGroup);
                 Assert.Equal(0.3f * 0.6f, Amb.volume, 4);
+                // The roof ducks only the ambient loop: the wind stays at its undisturbed 0.5.
+                Assert.Equal(0.5f, Wind.volume, 4);
 
                 Game.Do("roof off", "wait 3");
                 Assert.False(roof.isPlaying);
@@ -61,7 +64,10 @@
                 Assert.Equal(0.3f * 0.4f, Wind.volume, 4);
                 Assert.Equal(0.3f * 0.4f, Ocean.volume, 4);
 
-                Game.Do("shelter off", "wait 3");
+                Game.Do("shelter off", "wait 0.8");
+                // The way back fades too: at 0.8 s the level has left 0.16 but not yet reached 0.4.
+                Assert.InRange(Amb.volume, 0.4f * 0.41f, 0.4f * 0.99f);
+                Game.Do("wait 2.2");
                 Assert.Equal(0.4f, Amb.volume);
                 Assert.Equal(0.3f, Wind.volume);
                 Assert.Equal(0.3f, Ocean.volume);
@@ -104,6 +110,40 @@
                 // factor applies: 0.16.
                 Game.Do("roof on", "wait 3");
                 Assert.Equal(0.4f * 0.4f, Amb.volume, 4);
+
+                // Taking the roof away again hands the loop back at exactly 0.4.
+                Game.Do("roof off", "wait 3");
+                Assert.Equal(0.4f, Amb.volume);
+                // A roof without a base and without rain ducks nothing either.
+                Game.Do("roof on", "base off", "wait 3");
+                Assert.Equal(0.4f, Amb.volume);
+            });
+        }
+
+        [Fact]
+        public void TheRoofLoopFollowsTheWeatherUnderAStandingRoof()
+        {
+            Game.Run(() =>
+            {
+                Game.Fresh();
+                Game.World.Env.m_environments.Add(new EnvSetup { m_name = "Haze", m_isWet = false, m_windVol = 0.5f });
+                Game.Do("weather Rain", "roof on", "wait 3");
+                Assert.True(Roof.Playing);
+                Assert.True(RoofLoop.isPlaying);
+
+                // The rain stops while the roof stays on: the roof loop stops and the ambient
+                // loop is handed back to the game's own level with no duck left on it.
+                Game.Do("weather Haze", "wait 3");
+                Assert.False(Roof.Playing);
+                Assert.False(RoofLoop.isPlaying);
+                Assert.Equal(Game.Target, Amb.volume);
+
+                // Rain again under the same roof: the loop plays again and the 0.3 duck returns.
+                Game.Do("weather Rain", "wait 3");
+                Assert.True(Roof.Playing);
+                Assert.True(RoofLoop.isPlaying);
+                Assert.Equal(0.9f * 0.6f, RoofLoop.volume, 4);
+                Assert.Equal(0.3f * 0.6f, Amb.volume, 4);
             });
         }
 
@@ -134,6 +174,29 @@
         }
 
         [Fact]
+        public void SwitchingTheEffectsBackOnResumesTheRoofLoopAndItsDuck()
+        {
+            Game.Run(() =>
+            {
+                Game.Fresh();
+                Game.Do("weather Rain", "roof on", "wait 3");
+                Effects.CfgAll.Value = false;
+                Game.Do("wait 1");
+                // Switched off, nothing of the effect is left: no roof loop, the ambient loop at 0.6.
+                Assert.False(Roof.Playing);
+                Assert.Equal(0.6f, Amb.volume);
+
+                Effects.CfgAll.Value = true;
+                Game.Do("wait 3");
+                // Switched on again under the same roof and rain, the loop and the duck come back
+                // at the same levels as before: 0.54 for the roof loop, 0.18 for the ambient loop.
+                Assert.True(Roof.Playing);
+                Assert.Equal(0.9f * 0.6f, RoofLoop.volume, 4);
+                Assert.Equal(0.3f * 0.6f, Amb.volume, 4);
+            });
+        }
+
+        [Fact]
         public void AWetWeatherWithoutAnyClipPlaysNothingAndSaysSoOnce()
         {
             Game.Run(() =>
